When a student opens settings from the class-missing overlay and leaves without joining a class, this counts as a skip and the overlay closes, so one stray tap on the way out loses the prompt. Scenes should be able to opt in to keeping the overlay up in that case, undecided, optionally with a hint that no class was joined. Scenes that do not opt in must behave as today.

The overlay listens for views that start hiding, and when the hiding view is OverlayStudentSettings it looks at the activation status. If that is still Unknown, it is set to Skip straight away, and the overlay then records the result and closes itself, as the header says. Unknown only means that nothing has been decided, though. A student who opens settings, looks around and backs out has not declined a class, yet the handler treats both cases alike.

I want the choice to sit in the inspector, next to the two serialized buttons, because this is a decision about how a scene presents the prompt. The data argument given on opening is another route, but the known caller in ClassActivationProxy opens this view with null, so it would have to change before anyone benefited. A serialized bool that starts out false leaves that call as it is. It also matters that the sign-in test waits for ViewClassMissing to disappear: with the option on by default, a run that leaves settings without a class could keep the overlay up and stall that wait.

The branch belongs inside the existing Unknown check, ahead of the SetStatus call. Take a student who leaves settings with the status Unknown. Under the present lines the status becomes Skip and the overlay goes on to report and close. With the option on, the status stays Unknown, the handler returns before the report, and the overlay remains. With the option off, the same input still ends in Skip. If the status is Finished when settings hides, the Unknown check fails in every configuration, so the option is never consulted and the result is recorded as before. I hold back the report on the new path because there is no outcome to report yet; whether the decline button should later send one for a student who has already been to settings still has to be checked.

Staying open silently could look as if nothing happened, so I also want an optional object that is activated on return. It has to be optional: a scene may want the overlay to stay without extra artwork, hence the check before activating it. It should be saved inactive, and the tooltip says so, since nothing here switches it off at the start. Coming back a second time just activates it again, which is harmless. The status is read when settings starts hiding, the same moment as now, so a join that completes later than that would probably look undecided; the option does not alter that timing.

Three comments stop being true once the overlay can outlive settings: the header's account of closing, the remark in the handler that leaving settings with the status still Unknown counts as a skip, and the remark above the OpenOverlay call that it stays open until settings hides. All three need rewording. A test should pin down Unknown with the option off giving Skip and a closed overlay, Unknown with it on leaving the status alone and the overlay up, with and without a hint assigned, and Finished closing it either way.

@@ -1,8 +1,9 @@
 /*
  * An overlay shown when the student has no class. It offers to open student settings to join one,
  * or to skip. It finds the scene's view controller and listens for views that start hiding. When
- * the student settings overlay hides, it records the activation result and closes itself. The
- * listener is added in OnCreate and removed in OnHideStart.
+ * the student settings overlay hides, it records the activation result and closes itself. If
+ * returnFromSettings is set and the student has not decided yet, it stays open instead, so that
+ * the student can choose again. The listener is added in OnCreate and removed in OnHideStart.
  */
 namespace TORLAVAN.View
 {
@@ -20,6 +21,12 @@
         private Button joinClassNotNowButton;
         [SerializeField]
         private Button joinClassButton;
+        [SerializeField]
+        [Tooltip("Keep this overlay open when the student leaves settings without joining a class.")]
+        private bool returnFromSettings;
+        [SerializeField]
+        [Tooltip("Optional. Activated when the student comes back from settings without a class. Save it inactive.")]
+        private GameObject notJoinedHint;
         private ViewController viewController;
 
         protected override void OnCreate()
@@ -49,9 +56,20 @@
         {
             if (view == typeof(OverlayStudentSettings))
             {
-                // Leaving settings with the status still Unknown counts as a skip.
                 if (ClassActivationProxy.instance.CurrentStatusValue == ClassActivationProxy.Status.Unknown)
                 {
+                    if (returnFromSettings)
+                    {
+                        // Nothing is decided yet: keep the status, report nothing and stay open.
+                        if (notJoinedHint != null)
+                        {
+                            notJoinedHint.SetActive(true);
+                        }
+
+                        return;
+                    }
+
+                    // Without that option, leaving settings undecided counts as a skip.
                     ClassActivationProxy.instance.SetStatus(ClassActivationProxy.Status.Skip);
                 }
 
@@ -65,7 +83,7 @@
         private void OnJoinClassButtonClicked()
         {
             // Opens the settings overlay with "Toggle_Join_Class" and true as its settings data;
-            // this overlay stays open until settings hides.
+            // this overlay stays open at least until settings hides.
             viewController.OpenOverlay(
                 typeof(OverlayStudentSettings),
                 new StudentSettingsData(
